When a pickup address is refused, the page shows an alert that tells the user to select another address "or try again", but the only button is "Ok" and the picked address is no longer selected. Trying again means closing the alert, finding the same address in the list and tapping it once more. The alert should let the user try that same address again directly, as often as needed, while "Ok" still just closes it. Taps on other addresses should be ignored while one is being tried, so it is always clear which address the question is about.

At present a picked location gets exactly one attempt. The handler awaits OnPickupLocationSelectionChanged on the view model, sets SelectedItem to null, and then either logs "addedAddress" or shows the "Oops!" alert. That alert uses the form of DisplayAlert with a single button, so it can only be acknowledged. Its own text says "or try again", yet nothing on it does that, and by then the list has lost the selection.

The need is easiest to see with a refusal that does not last. The view model hands back only a success value, so the page cannot tell an address that will never work from a call that failed for a passing reason. The message covers both cases by suggesting either another address or another try. Since the page cannot decide which applies, the user should, and the natural place to ask is the alert that already raises the question.

DisplayAlert has a form with an accept and a cancel button that returns a bool, and that is all the question needs. I keep the title, the message and the "Ok" label as they are, make "Ok" the cancel button, and add "Try again" as the accept button. Someone who reads the alert and presses "Ok" ends up where they do today: the alert closes, the selection is cleared and nothing is logged. The call goes into a small method, AskToTryAgainAsync, so that the handler reads as attempt, outcome, question. It returns Task<bool>, which is why System.Threading.Tasks has to be imported.

The shortest route to a retry would be to set SelectedItem back to the location after the alert and let the selection event start the handler afresh. I prefer a loop inside the handler. With the event route each retry is a new, separate run, and nothing marks the stretch from the first tap to the final answer as one piece of work. The loop has a clear start and end, and it passes the same sender and e to the view model each time, so a retry gets the same arguments as the first attempt.

The list also has to look right during a retry. Today the location stays selected while the view model works and is cleared afterwards. I keep that order, so while the alert is up nothing is selected, and I select the location again at the top of each pass. On the first pass it is already the selected item, so the assignment changes nothing. On later passes it brings the highlight back, which also helps if the view model reads the selection from the sender; whether it does still has to be checked.

Selecting the location again raises the selection event, and without protection that would start a second run inside the first. A flag, isHandlingLocation, prevents this: it is set before the first attempt, and any selection that arrives while it is set returns at once. The same flag covers a real tap on another location during an attempt. Today such a tap starts a second call beside the first, and whichever finishes first clears the selection for both. With a retry question in play, that could put two alerts in front of the user with no sign of which address each one means. The price is that the second tap is dropped and must be repeated once the first location is settled, which I find acceptable.

The flag must never stay set by accident, because the list would then ignore every tap. I therefore reset it in a finally block, so an exception from the view model still travels on as it does now but does not leave the flag behind. The handler keeps its name and arguments, since the page's markup probably refers to it, and the page is still reached through the "addaddress" route as before.

Take a location that is refused once and then accepted. Under the present lines the view model returns false, the alert offers only "Ok", and no event is logged until the user finds and taps the location again. Under the new lines the first pass gets false, the user presses "Try again", tryAgain becomes true, the second pass gets true, and "addedAddress" is logged once. If the location is refused and the user presses "Ok", tryAgain becomes false after one call and nothing is logged, which matches today.

A test should pin down the number of view model calls and logged events: one call and one event for immediate success, one call and no event for refusal followed by "Ok", two calls and one event for refusal, "Try again" and success. It should also check that a second location picked during an attempt causes no extra call, and that afterwards SelectedItem is null and a fresh tap is accepted.

@@ -1,12 +1,14 @@
 /*
  * Page for picking a pickup address, backed by an AddAddressViewModel that also serves as its
  * binding context. Each selection in the location list is passed to the view model; the result
- * decides whether a "addedAddress" event is logged or an alert is shown. Each time the page
- * appears, a new 25 ms timer is started, and its first tick switches on the busy indicator on the
- * main thread and then disables the timer.
+ * decides whether a "addedAddress" event is logged or an alert is shown. The alert offers to try
+ * the same location again, and other selections are ignored until that location is settled. Each
+ * time the page appears, a new 25 ms timer is started, and its first tick switches on the busy
+ * indicator on the main thread and then disables the timer.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using CustomerApp.ViewModels;
 using Mivolin.App;
 using Neon.Common;
@@ -21,6 +23,9 @@
         System.Timers.Timer timer;
 
         AddAddressViewModel addAddressViewModel;
+
+        // True from the moment a location is picked until it is added or the user gives up on it.
+        bool isHandlingLocation;
 
         public AddAddressPage()
         {
@@ -45,17 +50,41 @@
                 return;
             }
 
+            // Selecting the location again for a retry raises this event, and so does a tap on
+            // another location during an attempt. Neither may start a second run.
+            if (isHandlingLocation)
+            {
+                return;
+            }
+
             var locationView = sender as CollectionView;
-            var success = await addAddressViewModel.OnPickupLocationSelectionChanged(sender, e);
-            // Clearing the selection lets the same location be tapped again.
-            locationView.SelectedItem = null;
-            if (success)
+            var location = e.CurrentSelection[0];
+            var tryAgain = true;
+
+            isHandlingLocation = true;
+            try
             {
-                AppHelper.LogEventAsync("addedAddress");
+                while (tryAgain)
+                {
+                    // No change on the first pass; on a retry this brings the highlight back.
+                    locationView.SelectedItem = location;
+                    var success = await addAddressViewModel.OnPickupLocationSelectionChanged(sender, e);
+                    // Clearing the selection lets the same location be tapped again.
+                    locationView.SelectedItem = null;
+                    if (success)
+                    {
+                        AppHelper.LogEventAsync("addedAddress");
+                        tryAgain = false;
+                    }
+                    else
+                    {
+                        tryAgain = await AskToTryAgainAsync();
+                    }
+                }
             }
-            else
+            finally
             {
-                await DisplayAlert("Oops!", "This product is not available for this pickup address. Please select another address, or try again.", "Ok");
+                isHandlingLocation = false;
             }
 
         }
@@ -83,5 +112,16 @@
             timer.Enabled = false;
 
         }
+
+        // Tells the user that the location was refused. Returns true if the user wants to try the
+        // same location again, and false if the alert was just closed.
+        private async Task<bool> AskToTryAgainAsync()
+        {
+            return await DisplayAlert(
+                "Oops!",
+                "This product is not available for this pickup address. Please select another address, or try again.",
+                "Try again",
+                "Ok");
+        }
     }
 }
